The limit-line panel builds its seven keys (Off and Limit1 through Limit6) by hand. Each key repeats the same four statements, and each has its own field. The position, value, label and return-to-previous behaviour are written seven times, and the list passed to the one-of-N group is a second hand-kept copy of the order. Adding a limit line, or changing how every key behaves, means touching many places that can drift apart. The panel should build its keys from one ordered description. It must keep the same labels, values, positions, grouping, binding and return behaviour.

Today the constructor builds seven keys, each in four statements. It calls AddOneOfnSelectionKey with ImmediateActionStyle.Off and a label, then sets ButtonData, Position and BranchContext. Off gets its label from SoftpanelResources.Off. The six limit keys get theirs from EnumUtils.GetGuiName of the same UseLimitLine member they store. Every key gets SoftPanelInfo.ReturnToPrevious, and positions run from 0 to 6. The keys are held in seven private fields, m_off and m_Limit1 through m_Limit6. A separate array literal then lists them again to build the OneOfNInfoList, with a comment saying the order matches positions 0 through 6.

That layout creates the risk. The position on each key and the order in the list literal are two independent records of the same fact, so nothing stops them from disagreeing. The same goes for ButtonData and label: the GetGuiName argument and the ButtonData value are typed separately on consecutive lines. A copy-paste slip, such as Limit4's label on the Limit5 key, would still compile. Behaviour shared by all keys, like returning to the previous panel, is stated seven times over.

I want a single ordered description of the limit values to drive key creation. A private helper, AddLimitLineKey, will take a UseLimitLine value, a label and a position. It creates the key with ImmediateActionStyle.Off, sets ButtonData, Position and BranchContext to ReturnToPrevious, and returns the key. A static readonly array, m_limitLines, holds Limit1 through Limit6 in display order. An instance array, m_keys, is indexed by position and replaces the seven fields. Off goes into slot 0 through the helper with its resource label. A loop walks m_limitLines and puts each limit key into slot index plus one, at position index plus one. Its label comes from GetGuiName of that same loop variable, so label and value cannot come apart.

The OneOfNInfoList is then built straight from m_keys. Because m_keys is indexed by position, the list order and the Position values come from the same index and cannot disagree. The constructor takes an IOneOfNSelectionInfo array. The original literal put the soft-key infos into that type, so IOneOfNSelectionSoftKeyInfo probably derives from IOneOfNSelectionInfo. Array covariance over reference types then lets m_keys pass directly. I still have to check that OneOfNInfoList does not store a foreign element type into the array it receives. It is very unlikely to, since it only holds selection infos.

I considered putting Off into m_limitLines too and choosing its label inside the loop with a conditional. That mixes two label sources into one expression and forces an Off special case into every iteration. Keeping Off as a separate call before the loop is clearer. It also mirrors the fact that Off is the one key whose label comes from the resources and not from the enum's GUI name. I also thought about enumerating every UseLimitLine member through the enum's own value list. But I cannot be sure the enum has exactly these members in this order, and the file already names the values explicitly. An explicit array keeps the display order a deliberate choice.

The helper's label parameter is typed as string. Both SoftpanelResources.Off and GetGuiName are passed as the label argument of AddOneOfnSelectionKey today, so they are probably strings; that still has to be confirmed at compile time. Passing a UseLimitLine local to GetGuiName uses the same overload as the constant arguments did before.

The binding stays as it is. The enum parameter array is still fetched by Names.UseLimitLine, and element m_selectedMeter.Value minus one is still bound once in the constructor. The class header's statement that the panel does not rebind when the meter changes stays true. A SelectedBargraph of 0 would still yield index -1. That is a separate concern, and its comment stays accurate. The panel's name, title, help context and the way BarGraphPanelInfo activates it through SoftPanelActivationInfo with the type are unchanged. The constructor signature is also unchanged.

Here is an example. Today the key at position 3 comes from the m_Limit3 block: ButtonData UseLimitLine.Limit3, label GetGuiName(Limit3, null), BranchContext ReturnToPrevious. It sits fourth in the list literal. After the rewrite, the loop reaches index 2, where m_limitLines holds Limit3. It stores the key in m_keys[3] with Position 3, ButtonData Limit3, label GetGuiName(Limit3, null) and BranchContext ReturnToPrevious. The list is built from m_keys, so the key is again fourth. The result is identical.

A second example is Off. Before, m_off was created with SoftpanelResources.Off, ButtonData Off, Position 0 and ReturnToPrevious, and it was first in the list. After, m_keys[0] is made by the helper with exactly those arguments and is first in m_keys. With SelectedBargraph at 2, both versions bind the group to element 1 of the UseLimitLine array.

Besides the fields, the key-building blocks and the list construction, the comments need care. The comment about ReturnToPrevious on every key moves above the Off call, where it still holds because the helper sets it for every key. The comment about GUI names pairing label and value moves above the loop. The "Array order matches Position 0 through 6" comment is reworded to say that m_keys is indexed by position. The helper gets a summary of its own.

A test should build the panel with a data dictionary that holds a SelectedBargraph and a UseLimitLine enum array. It should assert that there are seven selection keys. For each key, the Position should equal its index in the group, ButtonData should be Off at 0 and Limit n at n, and BranchContext should be ReturnToPrevious. Key 0's label should be SoftpanelResources.Off, and key n's label should equal GetGuiName of Limit n. The test should also confirm that the group is bound to the array element for the selected meter minus one.

@@ -22,13 +22,18 @@
 	public class UseLimitLinePanelInfo : SoftPanelInfo
 	{
 		//Declaration of variables		
-		IOneOfNSelectionSoftKeyInfo m_off;
-		IOneOfNSelectionSoftKeyInfo m_Limit1;
-		IOneOfNSelectionSoftKeyInfo m_Limit2;
-		IOneOfNSelectionSoftKeyInfo m_Limit3;
-		IOneOfNSelectionSoftKeyInfo m_Limit4;
-		IOneOfNSelectionSoftKeyInfo m_Limit5;
-		IOneOfNSelectionSoftKeyInfo m_Limit6;
+		/// <summary>
+		/// Limit line values for the keys after Off, in Position order starting at 1.
+		/// </summary>
+		static readonly UseLimitLine[] m_limitLines = new UseLimitLine[]
+		{
+			UseLimitLine.Limit1, UseLimitLine.Limit2, UseLimitLine.Limit3,
+			UseLimitLine.Limit4, UseLimitLine.Limit5, UseLimitLine.Limit6
+		};
+		/// <summary>
+		/// Selection keys indexed by Position: Off at 0, then one key per entry of m_limitLines.
+		/// </summary>
+		IOneOfNSelectionSoftKeyInfo[] m_keys;
 		/// <summary>
 		/// One-based meter number from SelectedBargraph, used to index the per-meter UseLimitLine
 		/// array.
@@ -50,47 +55,22 @@
             // Help context -1, where the other panels set positive help numbers.
             HelpContext = -1;
 
-            m_off = AddOneOfnSelectionKey(ImmediateActionStyle.Off, SoftpanelResources.Off);
-            m_off.ButtonData = UseLimitLine.Off;
-            m_off.Position = 0;
-            // ReturnToPrevious is set on every key, so any selection branches back to the previous
-            // panel.
-            m_off.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            m_keys = new IOneOfNSelectionSoftKeyInfo[m_limitLines.Length + 1];
 
-            // The label comes from the GUI name of the same UseLimitLine member that is set as
-            // ButtonData, which keeps the label and the stored value paired.
-            m_Limit1 = AddOneOfnSelectionKey(ImmediateActionStyle.Off, EnumUtils.GetGuiName(UseLimitLine.Limit1, null));
-            m_Limit1.ButtonData = UseLimitLine.Limit1;
-            m_Limit1.Position = 1;
-            m_Limit1.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            // ReturnToPrevious is set on every key by AddLimitLineKey, so any selection branches
+            // back to the previous panel.
+            m_keys[0] = AddLimitLineKey(UseLimitLine.Off, SoftpanelResources.Off, 0);
 
-            m_Limit2 = AddOneOfnSelectionKey(ImmediateActionStyle.Off, EnumUtils.GetGuiName(UseLimitLine.Limit2, null));
-            m_Limit2.ButtonData = UseLimitLine.Limit2;
-            m_Limit2.Position = 2;
-            m_Limit2.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            // Each limit key takes its label from the GUI name of the same UseLimitLine member that
+            // is set as its ButtonData, which keeps the label and the stored value paired.
+            for (int index = 0; index < m_limitLines.Length; index++)
+            {
+                UseLimitLine limitLine = m_limitLines[index];
+                m_keys[index + 1] = AddLimitLineKey(limitLine, EnumUtils.GetGuiName(limitLine, null), index + 1);
+            }
 
-            m_Limit3 = AddOneOfnSelectionKey(ImmediateActionStyle.Off, EnumUtils.GetGuiName(UseLimitLine.Limit3, null));
-            m_Limit3.ButtonData = UseLimitLine.Limit3;
-            m_Limit3.Position = 3;
-            m_Limit3.BranchContext = SoftPanelInfo.ReturnToPrevious;
-
-            m_Limit4 = AddOneOfnSelectionKey(ImmediateActionStyle.Off, EnumUtils.GetGuiName(UseLimitLine.Limit4, null));
-            m_Limit4.ButtonData = UseLimitLine.Limit4;
-            m_Limit4.Position = 4;
-            m_Limit4.BranchContext = SoftPanelInfo.ReturnToPrevious;
-
-            m_Limit5 = AddOneOfnSelectionKey(ImmediateActionStyle.Off, EnumUtils.GetGuiName(UseLimitLine.Limit5, null));
-            m_Limit5.ButtonData = UseLimitLine.Limit5;
-            m_Limit5.Position = 5;
-            m_Limit5.BranchContext = SoftPanelInfo.ReturnToPrevious;
-
-            m_Limit6 = AddOneOfnSelectionKey(ImmediateActionStyle.Off, EnumUtils.GetGuiName(UseLimitLine.Limit6, null));
-            m_Limit6.ButtonData = UseLimitLine.Limit6;
-            m_Limit6.Position = 6;
-            m_Limit6.BranchContext = SoftPanelInfo.ReturnToPrevious;
-
-            // Array order matches Position 0 through 6.
-            OneOfNInfoList m_oneOfNUseLimitLine = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_off, m_Limit1, m_Limit2, m_Limit3, m_Limit4, m_Limit5, m_Limit6 });
+            // m_keys is indexed by Position, so the list order matches Position 0 through 6.
+            OneOfNInfoList m_oneOfNUseLimitLine = new OneOfNInfoList(m_keys);
             IEnumParameterArray m_enumUseLimitLineArray = _dataDictionary.SafeGet<IEnumParameterArray>(Names.UseLimitLine);
             // SelectedBargraph is one-based, so meter 1 binds element 0 and meter 3 binds element
             // 2; a value of 0 would give index -1.
@@ -98,6 +78,23 @@
             OneOfNInfoListCollection.Add(m_oneOfNUseLimitLine);
         }//End of constructor
 
+        /// <summary>
+        /// Adds one selection key that stores the given limit line value, sits at the given
+        /// position and returns to the previous panel when pressed.
+        /// </summary>
+        /// <param name="value">UseLimitLine value stored as the key's ButtonData.</param>
+        /// <param name="label">Text shown on the key.</param>
+        /// <param name="position">Position of the key on the panel.</param>
+        /// <returns>The new selection key.</returns>
+        private IOneOfNSelectionSoftKeyInfo AddLimitLineKey(UseLimitLine value, string label, int position)
+        {
+            IOneOfNSelectionSoftKeyInfo key = AddOneOfnSelectionKey(ImmediateActionStyle.Off, label);
+            key.ButtonData = value;
+            key.Position = position;
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            return key;
+        }
+
 	}//End of Class UseLimitLinePanelInfo
 
 }//End of namespace Agilent.SA.EMIReceiver
